The text summary produced when a purchase order is closed gives only the adjusted figure for each line item. Nobody reading it can see how that figure was reached, and an order with several lines has no overall result. Show the amounts behind each adjustment, and give order totals when more than one line was closed, so the summary can be checked without going back to the ledger.

For each detail line, WriteCloseMessages works out dblAccount, dblPaid and dblEncumbered, subtracts the last two from the first, and prints only the negated result after the account and description. The three inputs are thrown away once the subtraction is done. A reader who sees an adjustment they did not expect cannot tell whether the paid amount or the encumbered amount caused it. With several lines they also have to add up the adjustments by hand to learn what closing the order did as a whole.

The comment beside the calculation supplies a good example: 500 on the account, 150 paid and 300 encumbered. Today the amount part of that block is a single line, Adjusted with -50.00. With the new lines it reads Amount 500.00, Paid (open) 150.00, Encumbered 300.00 and then Adjusted -50.00. If a second line has 200, 120 and 60, its own adjustment is -20.00, and a closing block headed "Totals for 2 line items:" shows 700.00, 270.00, 360.00 and -70.00. At present the text simply ends after the second block.

I add to the totals inside the branch that prints a block, because that branch runs once per detail key. Summing in the outer loop would count a line again for every ledger entry it has. Summing dataGL and dataInvoices again after the loop is another option, but it would repeat the filters and could drift away from what was printed. Adding up the very values that are shown means the totals always match the blocks above them. The line blocks and the totals share one small helper, so labels, padding and number format cannot diverge. I label the amount "Paid (open):" because it covers only invoices with status O, and a bare "Paid:" would suggest everything ever paid on the line.

The Adjusted line keeps its label, sign, format and the blank line after it, and it remains the last line of each block. The totals appear only when lineCount is above one, since for a single line they would repeat the same four figures, and with no blocks there is nothing to total. The null return when no purchase order is loaded is a separate path and is not affected. The opening comment promises just one block per detail line, so it has to mention the totals as well.

The main form takes the returned StringBuilder when it builds its message, and the return type does not change. The text does get longer by three lines per item plus the totals, so it is worth checking that wherever it is displayed copes with an order of many lines. A test should pin down the four amounts for the 500/150/300 line, the absence of totals for that line alone, the 700/270/360/-70 totals for the two-line order, and a line with several ledger entries being counted once.

@@ -648,12 +648,18 @@
         private StringBuilder WriteCloseMessages()
         {
             // Returns null when no purchase order is loaded; otherwise one block of text per
-            // detail line that has general ledger entries.
+            // detail line that has general ledger entries, followed by totals when there are two
+            // or more blocks.
             StringBuilder txt = new StringBuilder();
             decimal dblAccount = .0m;
             decimal dblEncumbered = .0m;
             decimal dblPaid = .0m;
             decimal dblAdjusted = .0m;
+            decimal totalAccount = .0m;
+            decimal totalEncumbered = .0m;
+            decimal totalPaid = .0m;
+            decimal totalAdjusted = .0m;
+            int lineCount = 0;
             int poHeader = 0;
             int podtId = 0;
             int podtOld = 0;
@@ -720,17 +726,42 @@
                     // adjustment of 50. It is printed negated as "-50.00".
                     dblAdjusted = dblAccount - dblPaid - dblEncumbered;
 
+                    totalAccount += dblAccount;
+                    totalPaid += dblPaid;
+                    totalEncumbered += dblEncumbered;
+                    totalAdjusted += dblAdjusted;
+                    lineCount++;
+
                     // The account and description come from the first entry of the detail line;
                     // labels are padded to 15 characters so the values line up.
                     txt.Append("Account:".PadRight(15) + tag.AccountFormat + "\r\n");
                     txt.Append("Description:".PadRight(15) + tag.GLTR_descr.Trim() + "\r\n");
-                    txt.Append("Adjusted:".PadRight(15) + string.Format("{0:####0.00}", -dblAdjusted) + "\r\n\r\n");
+                    AppendCloseAmounts(txt, dblAccount, dblPaid, dblEncumbered, dblAdjusted);
 
                     podtOld = podtId;
                 }
             }
 
+            // For a single line the totals would only repeat the figures of its own block.
+            if (lineCount > 1)
+            {
+                txt.Append($"Totals for {lineCount} line items:\r\n");
+                AppendCloseAmounts(txt, totalAccount, totalPaid, totalEncumbered, totalAdjusted);
+            }
+
             return txt;
+        }
+
+        /// <summary>
+        /// Appends the amounts behind an adjustment, then the adjustment itself, negated. Paid
+        /// covers only invoices with status O, which the label points out.
+        /// </summary>
+        private static void AppendCloseAmounts(StringBuilder txt, decimal account, decimal paid, decimal encumbered, decimal adjusted)
+        {
+            txt.Append("Amount:".PadRight(15) + string.Format("{0:####0.00}", account) + "\r\n");
+            txt.Append("Paid (open):".PadRight(15) + string.Format("{0:####0.00}", paid) + "\r\n");
+            txt.Append("Encumbered:".PadRight(15) + string.Format("{0:####0.00}", encumbered) + "\r\n");
+            txt.Append("Adjusted:".PadRight(15) + string.Format("{0:####0.00}", -adjusted) + "\r\n\r\n");
         }
     }
 }
